While a fade runs, the sprite fader rebuilds and pushes the sprite's colour every frame, even when the alpha has not moved, for example while the game is paused. It also reads the colour three times per write. Every fade, including fading out all sprites at once, pays this cost. Per-frame fading should touch the sprite only when the visible alpha actually changes.

Every frame while `status` is non-zero, `Update` builds a new colour from `_sprite.color.r`, `_sprite.color.g` and `_sprite.color.b`, puts a lerped alpha on it and assigns it back to `_sprite.color`. That is three reads of the colour property and one write. The write happens whether or not the alpha differs from what the sprite already has. On a tk2d sprite, assigning the colour probably goes on to refresh the mesh's colour data, so each redundant write costs more than a field store. `FadeIn` and `FadeOut` use the same three-read pattern. `FadeOutAll` calls `FadeOut` on every registered fader at once.

Redundant writes are common. `FadeTickCount` only advances by `Time.deltaTime`. On a frame where that is zero, as happens while time is paused, the lerp gives the same alpha as the previous frame. Take a fade-in with `FadeTime` 1 and `MaxAlpha` 0.8 that is paused at 0.25 s. Today every paused frame reads the colour three times and writes alpha 0.2 again. With the new code, each such frame reads the colour once, sees that alpha is already 0.2 and leaves the sprite alone. The first `Update` after `FadeIn` also has no work to do when no time has passed, because the lerp yields 0 and `FadeIn` has just set 0.

I want one small private helper that takes the target alpha and reads `_sprite.color` once into a local. It returns early if the alpha is already equal, and otherwise changes only `a` and assigns the colour back. Both fade branches of `Update` call it with their existing `Mathf.Lerp` expressions. `FadeIn` and `FadeOut` call it with 0 and `MaxAlpha`, so they stop rebuilding the colour from three property reads. I considered keeping the explicit `new Color(...)` lines and only caching the colour in each branch. That would leave four copies of the same read-modify-write and no single place for the equality check, so a helper is the cleaner fix. Disabling the component while idle would save more, but `OnDisable` removes the fader from `SpriteListFadeInOut`, which would break `FadeOutAll`, so that option is out.

Behaviour stays the same. The red, green and blue channels are copied through unchanged. The final alpha on every frame matches what the old code wrote, and skipping a write only happens when the value would be identical. `FadeIn` still re-fetches `_sprite` before setting the alpha, so the helper sees the right component after a first activation. Callers that poll `_sprite.color.a` until it reaches 0, such as the splash screens and the loading logo, see the same values as before. A NaN alpha, as with a zero `FadeTime`, never compares equal, so it is still written just as it is today.

A test should check three things. A fade-in and a fade-out both still end exactly at `MaxAlpha` and 0. The colour's rgb survives a full fade. Frames with a zero delta time leave the sprite's colour untouched without stopping the fade from completing once time resumes.

@@ -81,7 +81,7 @@
 
             if (status == 1)
             {
-                _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(0, MaxAlpha, FadeTickCount / FadeTime));
+                SetAlpha(Mathf.Lerp(0, MaxAlpha, FadeTickCount / FadeTime));
 
                 if (FadeTickCount >= FadeTime)
                 {
@@ -104,7 +104,7 @@
             }
             if (status == 2)
             {
-                _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(MaxAlpha, 0, FadeTickCount / FadeTime));
+                SetAlpha(Mathf.Lerp(MaxAlpha, 0, FadeTickCount / FadeTime));
 
                 if (FadeTickCount >= FadeTime)
                 {
@@ -140,7 +140,7 @@
         // Activated first so a first Awake reads the authored alpha before it is zeroed.
         gameObject.SetActive(true);
         _sprite = gameObject.GetComponent<tk2dSprite>();
-        _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
+        SetAlpha(0);
         FadeTickCount = 0;
         status = 1;
     }
@@ -148,9 +148,24 @@
     {
         gameObject.SetActive(true);
         // A fade-out always starts from MaxAlpha, whatever the current alpha is.
-        _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, MaxAlpha);
+        SetAlpha(MaxAlpha);
         FadeTickCount = 0;
         status = 2;
+    }
+
+    // Reads the sprite colour once and writes it back only when the alpha really moves, so a
+    // fade frame with no elapsed time does not push an unchanged colour into the sprite.
+    void SetAlpha(float alpha)
+    {
+        Color color = _sprite.color;
+
+        if (color.a == alpha)
+        {
+            return;
+        }
+
+        color.a = alpha;
+        _sprite.color = color;
     }
 
     public static void FadeOutAll()
